ChanceDto.Amount and ChanceExchangeDto.Chances accept negative numbers, although both count chances and a count below zero means nothing. A negative value should be refused with an out-of-range argument error when it is set, so it cannot distort a customer's chance totals. Zero stays valid.

Amount and Chances are plain auto-properties of type int, so any integer goes straight through. For a number of chances, anything below zero is meaningless, yet nothing at this level says so. It matters because a customer's won chances are worked out as the sum of the amounts of the chances that are not invalidated. If a negative amount reaches that data, it does not fail; it quietly eats into the other chances. Amounts of 5 and -3 add up to 2, and nothing points at the bad one.

I want the refusal in the setters, because that is the one point every producer of these objects passes through, whether it uses an object initializer or fills the properties one by one. Clamping a negative to zero would be quieter, but it would hide the mistake and turn it into a chance worth nothing. ArgumentOutOfRangeException carries the rejected value and a message that says which count is wrong, and System is the only namespace it needs. I leave Points alone: it sits in the same class but counts something else, and I am not sure that a negative figure there is always wrong.

With the present properties, setting Amount to -3 stores -3 and setting Chances to 5 stores 5. With the guarded setters, -3 throws and the property keeps its earlier value, while 5 is stored and read back as before. Zero has to pass too: it is the int default and a legitimate count, so the check is strictly below zero. The property names and types stay the same, so existing initializers still compile.

One consequence needs checking: if a negative count is already stored somewhere, mapping it into one of these objects will now probably throw instead of returning it. A test should pin down -1 as refused, and 0 and 5 as accepted, for each of the two properties.

@@ -37,7 +37,16 @@
     public class ChanceDto
     {
         public int ArticleId { get; set; }
-        public int Amount { get; set; }
+        private int _amount;
+        public int Amount
+        {
+            get { return _amount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The amount of a chance cannot be negative.");
+                _amount = value;
+            }
+        }
         public ArticleDto Article { get; set; }
     }
 
@@ -57,7 +66,16 @@
         public Guid? CustomerCardId { get; set; }
         public ICollection<ExchangeDetailDto> Detail { get; set; }
         public ICollection<ExchangeExchangeOptionDto> ExchangeExchangeOptions { get; set; }
-        public int Chances { get; set; }
+        private int _chances;
+        public int Chances
+        {
+            get { return _chances; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The chances of an exchange cannot be negative.");
+                _chances = value;
+            }
+        }
     }
 
     public class CustomerBenefitsDto
